A user can drag a data source box to any height, but collapsing and reopening it throws that height away and fits it to its rows again. A collapsed box can also be dragged open while still counting as collapsed, so its button shows the wrong picture.

Reopening should return to the height the user dragged. Dragging a collapsed box open should expand it. Dragging an open box shut should collapse it, provided the button is shown. Double-clicking the bottom edge should fit the box to its rows instead of opening the editor. Code that fits or expands an already open box should see no difference.

The box has two sources of height that know nothing of each other. One is SetOptimalHeight, which works out a height from the rows and the strip and also sets the button's picture. The other is the user, who drags the edge of a sizable tool window. Nothing records the second, so the first wins every time the box is collapsed and opened again.

The loss is plain in Expand and Toggle. Each changes fCollapsed and calls SetOptimalHeight, and the open branch there assigns ClientSize from the rows or from the query builder's maximum. Take ten rows of 17 pixels, a 17-pixel strip and a limit that does not come into play. The fitted client height is 187. The user drags the box to 100 to make room on the diagram, collapses it to 17 and opens it again. Today it comes back at 187. It should come back at 100.

The second fault has the same root. Only Collapse, Expand and Toggle change fCollapsed, as its comment says, and a drag is none of these. If the user pulls a collapsed box from 17 down to 100, rows appear, but fCollapsed stays true and the button still carries the expand picture. The next click then "expands" a box that is already open, jumping it to 187, and it takes another click to close it. With the new handling the drag itself makes the box expanded at 100, and the first click collapses it.

The simplest idea would be to save the current height in every Collapse. I don't want that, because a box may be collapsed by code before it has ever been fitted, probably while a saved layout is being loaded. Whatever height it had at that moment would then pass for the user's choice. So a height counts as the user's only when it comes out of a drag. fUserHeight holds it, and 0 means there is none.

To recognise a drag I use OnResizeBegin and OnResizeEnd, which the form raises around the interactive size or move loop. OnSizeChanged is the wrong place, since it also runs for every assignment SetOptimalHeight makes. The begin and end pair also fires when the caption is dragged or only the width changes, so I note the client height at the start and act only when it is different at the end. A drag cancelled with Escape ends at its starting height and is ignored too.

A very small height needs a rule. If someone drags the open box from 187 to 25, a 17-pixel strip leaves 8 pixels of list, less than half a row. Remembering 25 would make the later collapse and expand almost pointless. I treat any height without room for one whole row as shut: with these numbers the threshold is 34, so 25 collapses the box and it settles at 17. fUserHeight is left as it was, so the next opening goes to the earlier dragged height, or to 187 if there was none.

That rule has two exceptions for an open box. When the strip is hidden there is no button to open the box again, so dragging it short leaves it where the user dropped it, still expanded, and records nothing. The other is a box already shorter than one row, such as one with an empty list, that the user pulls a few pixels taller. Calling that a collapse would be perverse, and might keep the box shut when its fields arrive. Only a drag that makes an open box smaller can shut it. An already collapsed box that is nudged without reaching a row simply snaps back to its strip.

SetOptimalHeight is public and callers probably use it after loading fields, so its result must not change. On an open box it still applies the fitted height, and now it also forgets the dragged one, because that height is no longer on screen and bringing it back later would be a surprise. On a collapsed box it keeps the dragged height for the next opening. The return value is still the outer Height.

Expand has to distinguish opening from being called on an open box. Setting Collapsed to false on an open box fits it today, and code may count on that. So the dragged height is restored only when fCollapsed was true on entry; otherwise SetOptimalHeight runs as before. Toggle becomes a choice between Expand and Collapse, so that the button and the public methods follow one path.

A smaller stale case remains: the user drags to 100, then code sets the height to 140, and the box is collapsed. Returning to 100 would ignore what was on screen. Collapse therefore refreshes an existing fUserHeight from the current client height, as long as that leaves room for a row. It never creates one, so a box nobody has dragged still opens at its fitted height.

Remembering the height takes something away. Today, collapsing and reopening is how a user gets back to the fitted size after a drag. A double click on the bottom edge is a natural replacement, but WM_NCLBUTTONDBLCLK currently opens the subquery or the property editor whichever part of the frame was hit. The message's wParam carries the hit-test code, so I handle the bottom edge and its two corners first and leave every other hit on the existing path. On a collapsed box the same gesture opens it at the fitted height. The skinned frame should report these standard codes, but that is worth checking in a running diagram.

The helpers need some care around disposal. Expand and Collapse are harmless on a disposed control today because SetOptimalHeight returns early, and the new steps that run before it must be equally harmless. The ones that read the strip or assign ClientSize carry the same fDisposed and IsDisposing test. The picture is now set in one place from fCollapsed, so it cannot disagree with the state whether the change came from a click or a drag.

Tests should pin down the sequences rather than the helpers. Drag to 100, collapse, expand: client height 100. The same without a drag: 187. Drag a collapsed box to 100: Collapsed reads false. Drag an open box to 25 with the button shown: Collapsed reads true and the client height is 17; with the button hidden it stays 25 and open. After a drag, SetOptimalHeight on the open box gives 187, and a later collapse and expand gives 187 again.

What I leave alone is a height assigned from code to a box the user has not dragged, for example by a restored layout. It still gives way to the fitted height after a collapse, as it does today. Treating it as the user's would need the layout code to say which heights were chosen by hand, and that decision belongs there rather than in this control.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress tool-window form hosted inside a diagram pane, showing one data source's fields as
- * a checkable list above a bottom strip that holds a collapse/expand button. Its height comes from
- * SetOptimalHeight, which multiplies the measured row height by the row count and caps it at the
- * query builder's maximum, or uses only the strip when collapsed; Collapse, Expand, Toggle, the
- * Collapsed setter and the button all go through it. Size and location changes make the parent lay
+ * a checkable list above a bottom strip that holds a collapse/expand button. Its fitted height
+ * comes from SetOptimalHeight, which multiplies the measured row height by the row count and caps
+ * it at the query builder's maximum, or uses only the strip when collapsed. A height the user drags
+ * is remembered until the open box is fitted again, and opening a collapsed box returns to it;
+ * dragging an open box shut collapses it, and dragging a collapsed one open expands it. A double
+ * click on the bottom edge fits the box to its rows. Size and location changes make the parent lay
  * out again and repaint the pane, and moves snap to a grid. Caption mouse messages drive focus,
  * editing and the pop-up menu, and closing asks the query builder for permission before it
  * disposes the data source.
@@ -63,7 +65,8 @@
         /// </summary>
         private bool fDisposed;
         /// <summary>
-        /// Changed only by Collapse, Expand and Toggle, each of which then recomputes the height.
+        /// Changed by Collapse and Expand, and by ApplyDraggedHeight when the user drags the box
+        /// open or shut. The picture on the button follows it in UpdateCollapseExpandImage.
         /// </summary>
         private bool fCollapsed;
         private readonly ToolStrip fToolStrip;
@@ -104,6 +107,23 @@
         /// until the first measurement.
         /// </summary>
         private int fItemHeight = 17;
+
+        /// <summary>
+        /// Client height the user has dragged the box to, or 0 when there is none and the box
+        /// opens at its fitted height. Kept while the box is collapsed.
+        /// </summary>
+        private int fUserHeight;
+
+        /// <summary>
+        /// Client height at the start of the current interactive size or move operation.
+        /// </summary>
+        private int fResizeStartHeight;
+
+        // Hit-test codes of the bottom edge and its two corners, as passed in the wParam of
+        // non-client mouse messages.
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
 	    #region Constructor/destructor
 		/// <exclude/>
@@ -224,6 +244,8 @@
 
 		/// <summary>
 		/// Sets optimal visual control size which displays all columns of associated table.
+		/// An open control forgets the height the user dragged; a collapsed one keeps it for the
+		/// next Expand.
 		/// </summary>
 		/// <returns>Optimal height of the data source box</returns>
 		/// <seealso cref="FieldList">FieldList</seealso>
@@ -244,14 +266,12 @@
                 count = 0;
             }
 
-		    // Strip height, reserved below the list only when the button is shown.
-		    int channel = DataSource.QueryBuilder.FieldListOptions.ShowCollapseExpandButton ? fToolStrip.Height : 0;
+		    int channel = GetStripHeight();
 
             // Collapsed: client height is the strip alone, or zero when the strip is hidden.
             if (fCollapsed)
             {
                 ClientSize = new Size(ClientSize.Width, channel);
-                fCollapseExpand.Image = Resources.ExpandDiagramObject;
             }
             else
             {
@@ -262,8 +282,10 @@
                     ClientSize = new Size(ClientSize.Width, count + channel);
                 else
                     ClientSize = new Size(ClientSize.Width, fOwner.QueryBuilder.MaxDiagramObjectHeight);
-                fCollapseExpand.Image = Resources.CollapseDiagramObject;
-            }
+                // The fitted height has just replaced whatever the user had dragged.
+                fUserHeight = 0;
+            }
+            UpdateCollapseExpandImage();
 			// Returns the outer height, caption and frame included, not the client height.
 			return Height;
 		}
@@ -339,13 +361,18 @@
 		}
 
 		/// <summary>
-		/// Expands visual control which contains a columns list and buttons.
+		/// Expands visual control which contains a columns list and buttons. A collapsed control
+		/// returns to the height the user dragged, if there is one, and to the optimal height
+		/// otherwise.
 		/// </summary>
 		/// <seealso cref="FieldList">FieldList</seealso>
 		public void Expand()
 		{
+			bool opening = fCollapsed;
 			fCollapsed = false;
-			SetOptimalHeight();
+			// Expanding a box that is already open fits it to its rows.
+			if (!opening || !RestoreUserHeight())
+				SetOptimalHeight();
 		}
 
 		/// <summary>
@@ -354,6 +381,8 @@
 		/// <seealso cref="FieldList">FieldList</seealso>
 		public void Collapse()
 		{
+			// Must run while fCollapsed still tells whether the box was open.
+			RefreshUserHeight();
 			fCollapsed = true;
 			SetOptimalHeight();
 		}
@@ -364,8 +393,103 @@
 		/// <seealso cref="FieldList">FieldList</seealso>
 		public void Toggle()
 		{
-			fCollapsed = !fCollapsed;
+			if (fCollapsed)
+				Expand();
+			else
+				Collapse();
+		}
+
+		/// <summary>
+		/// Height of the bottom strip, reserved below the list only when the button is shown.
+		/// </summary>
+		private int GetStripHeight()
+		{
+			return DataSource.QueryBuilder.FieldListOptions.ShowCollapseExpandButton ? fToolStrip.Height : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a client height leaves room for at least one whole row above the strip.
+		/// </summary>
+		private bool HasRoomForRow(int clientHeight)
+		{
+			return clientHeight >= GetStripHeight() + fItemHeight;
+		}
+
+		private void UpdateCollapseExpandImage()
+		{
+			if (fCollapsed)
+				fCollapseExpand.Image = Resources.ExpandDiagramObject;
+			else
+				fCollapseExpand.Image = Resources.CollapseDiagramObject;
+		}
+
+		/// <summary>
+		/// Brings a dragged height up to date before an open box is collapsed, in case code has
+		/// resized the box since the drag. A box the user has not dragged gets no such height here.
+		/// </summary>
+		private void RefreshUserHeight()
+		{
+			if (fDisposed || fOwner.QueryBuilder.IsDisposing)
+				return;
+
+			if (!fCollapsed && fUserHeight > 0 && HasRoomForRow(ClientSize.Height))
+				fUserHeight = ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Returns the box to the height the user dragged.
+		/// </summary>
+		/// <returns>False when there is no such height and the box still has to be fitted.</returns>
+		private bool RestoreUserHeight()
+		{
+			if (fDisposed || fOwner.QueryBuilder.IsDisposing || fUserHeight == 0)
+				return false;
+
+			ClientSize = new Size(ClientSize.Width, fUserHeight);
+			UpdateCollapseExpandImage();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the client height at which the user ended a drag, expanding or collapsing
+		/// the box when the drag opened or shut it.
+		/// </summary>
+		private void ApplyDraggedHeight(int clientHeight)
+		{
+			if (fDisposed || fOwner.QueryBuilder.IsDisposing)
+				return;
+
+			if (HasRoomForRow(clientHeight))
+			{
+				fCollapsed = false;
+				fUserHeight = clientHeight;
+				UpdateCollapseExpandImage();
+				return;
+			}
+
+			// An open box is shut only by making it smaller, and only when there is a button to
+			// open it again; otherwise it stays as the user left it.
+			if (!fCollapsed && (!DataSource.QueryBuilder.FieldListOptions.ShowCollapseExpandButton ||
+			                    clientHeight > fResizeStartHeight))
+				return;
+
+			// fUserHeight keeps its earlier value, so the next Expand does not open a sliver.
+			fCollapsed = true;
 			SetOptimalHeight();
+		}
+
+		/// <summary>
+		/// Forgets the dragged height and shows the box open at its optimal height.
+		/// </summary>
+		private void FitHeight()
+		{
+			fUserHeight = 0;
+			Expand();
+		}
+
+		private static bool IsBottomEdge(int hitTest)
+		{
+			return hitTest == HTBOTTOM || hitTest == HTBOTTOMLEFT || hitTest == HTBOTTOMRIGHT;
 		}
 
 		private void OnCollapseExpandClick(object sender, EventArgs e)
@@ -425,6 +549,22 @@
 			base.OnSizeChanged(e);
 			// Keeps the button one pixel inside each side of the strip, matching its padding of 1.
 			fCollapseExpand.Width = fToolStrip.Width - 2;
+		}
+
+		/// <exclude/>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			fResizeStartHeight = ClientSize.Height;
+			base.OnResizeBegin(e);
+		}
+
+		/// <exclude/>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// Moving the box or changing only its width ends here too and leaves the height alone.
+			if (ClientSize.Height != fResizeStartHeight)
+				ApplyDraggedHeight(ClientSize.Height);
 		}
 		
 		/// <exclude/>
@@ -546,6 +686,14 @@
 
 				case 0x00A3: // WM_NCLBUTTONDBLCLK
 					{
+                        // On the bottom edge a double click fits the box to its rows; anywhere
+                        // else on the frame it opens the data source.
+                        if (IsBottomEdge(m.WParam.ToInt32()))
+                        {
+                            FitHeight();
+                            return;
+                        }
+
                         // A query data source opens its subquery as the active one; any other data
                         // source opens its property editor.
                         bool isGlobalDataSource = DataSource as DataSourceQuery != null;
